The renewal notice text always says the subscription renews tomorrow, so it gives a wrong date whenever it is sent earlier or later than one day ahead. Let callers pass the real renewal date to GetSubscriptionNotificationMessage, while existing calls keep getting tomorrow's date.

GetSubscriptionNotificationMessage takes only the portal and the price, and fills the date placeholder with System.DateTime.Now.AddDays(1). The text therefore tells the subscriber when they will be charged without anything having told the method when that is. It is correct only if the notice goes out exactly one day before renewal. A job that runs three days ahead, or a day late, would state a wrong charge date, and the caller has no way to correct it.

I want a second form of the same method that takes the renewal date as a third argument and holds the template and the formatting. The present override stays, because it replaces a base class member and its signature has to match; it simply passes tomorrow's date on. That keeps one copy of the wording. Reading the date from a subscription record inside the method would be the other route, but no subscription reaches this method, and I would be guessing at which member holds the date. An explicit argument avoids that. The new form is virtual, like the rest of this family of messages is overridable.

Take a notice sent on 10 March 2024 for a renewal on 13 March, with currency RM and amount 3.00. Today the text reads "will be renewed on 11/03/2024. Ur acct will be charged RM3". With the renewal date passed in, it reads 13/03/2024 and the rest is identical. The two-argument call on the same day still gives 11/03/2024.

The date is printed as given, with any time of day dropped by the dd/MM/yyyy format, and I do not reject past dates, since the caller owns that decision. Code holding the object through the base type will probably need this class's type to reach the new form. A test should pin the supplied date in the text, and check that the two-argument form matches the three-argument one given tomorrow's date. The header comment should also say which date the notice shows.

@@ -4,7 +4,8 @@
  * Prices appear as the currency followed by the amount formatted with "0.#". Portal settings
  * supply the URL, stop and subscribe commands and the short code. The static download-thanks
  * message picks its wording by portal ID and, for other portals, by whether the MSISDN has a
- * subscription.
+ * subscription. The renewal notice shows the renewal date given by the caller, or tomorrow's date
+ * when none is given.
  */
 using log4net;
 using TalvoLio.Data;
@@ -71,10 +72,19 @@
 
         public override string GetSubscriptionNotificationMessage(IWorkflowSetting portal, IPrice price)
         {
+            // Without a renewal date from the caller, the notice assumes it is sent one day ahead
+            // and shows the local current time plus one day.
+            return GetSubscriptionNotificationMessage(portal, price, System.DateTime.Now.AddDays(1));
+        }
+
+        /// <summary>
+        /// Builds the renewal notice for a subscription that renews on the given date. Only the
+        /// date part is shown, formatted dd/MM/yyyy.
+        /// </summary>
+        public virtual string GetSubscriptionNotificationMessage(IWorkflowSetting portal, IPrice price, System.DateTime renewalDate)
+        {
             var template = "RM0. Ur subscription to Amazing Gamer's League will be renewed on {0:dd/MM/yyyy}. Ur acct will be charged {1}{2}. To stop, send {3} to {4}";
-            // The date shown is the local current time plus one day, formatted dd/MM/yyyy, not a
-            // date read from the subscription.
-            template = string.Format(template, System.DateTime.Now.AddDays(1), price.Currency.Trim(), price.Amount.ToString("0.#"),portal.StopCommand, portal.ShortCode);
+            template = string.Format(template, renewalDate, price.Currency.Trim(), price.Amount.ToString("0.#"), portal.StopCommand, portal.ShortCode);
             return template;
         }
 
